Linking branches to the matriz's certificate goes wrong when a branch does not map to exactly one record. If the same CNPJ appears twice in one request, the branch is sent to be saved twice, so a new branch can end up with two links. If a branch already has more than one stored link, only the first is moved to the matriz's certificate and the others keep the old one. A repeated CNPJ should count once, and every stored link of a requested branch should end on the matriz's certificate. Requests without repeats must keep working as they do.

The handler turns each string in CnpjsFiliais into a Cnpj and keeps the whole list, repeats included. It then fetches the existing links and projects one CertificadoEmpresaVo per list entry. The Id of each one comes from a FirstOrDefault over the fetched rows, compared on base, order and check digits, and falls back to 0. The result goes to AtualizarRangeAsync in a single call.

That projection assumes one request entry, one branch and one stored row, and nothing in these lines enforces it. The comment above it even states that duplicate CNPJs in the request yield duplicate entries. Id 0 stands for a branch with no row yet, so two objects with Id 0 and the same CNPJ are probably inserted as two links. If the branch is already stored, both objects carry the same Id, which a change-tracking repository may well refuse.

The second half of the problem is the reverse case. Once a branch has two stored rows, FirstOrDefault picks one and the other never enters the list. Linking the branch again therefore moves one row to the new IdCertificado and leaves the other on the old certificate, and a later lookup by CNPJ could return either. So collapsing the request alone is not enough: it stops this handler from producing repeats within one call, but branches that already have them would stay half linked.

Take a request that lists branch 1/2/10 twice with nothing stored for it. The present lines build two objects, both with Id 0 and the same CnpjEmpresaStr; the new ones build a single object with Id 0. Now take one request entry for that branch with stored rows 15 and 18, returned in that order. At present only an object with Id 15 is built and row 18 is left alone. Afterwards there are two objects, Id 15 and Id 18, both with the matriz's IdCertificado.

For the repeats I compare the parsed parts and not the strings. Calling Distinct on CnpjsFiliais would be shorter, but it would treat two spellings of one CNPJ as two branches, and Cnpj probably accepts more than one spelling. Distinct on the Cnpj objects would depend on how that type defines equality, which I would have to check. Grouping by Base, Ordem and DV uses the same three values the row match already relies on, so both steps agree on what the same branch means. Rejecting a repeated CNPJ would also be possible, but the request is unambiguous, and the API endpoint binds this command straight from the request body, so clients would start getting errors for lists they can send today.

For the stored rows, I replace FirstOrDefault with all the matching rows and project one object per Id, with 0 supplied when there is no match. That keeps the insert case as it is: a branch with no row still yields exactly one object with Id 0. I considered removing the surplus rows, but deleting links is a bigger decision than this request asks for, and making them all point to the right certificate already removes the inconsistency.

A request with distinct branches and at most one row each produces the same list as before, in the same order, because grouping keeps the order of first appearance. A malformed CNPJ still throws while being parsed, at the same point of the handler, before the branch rows are fetched. The grouped list also feeds MontarPredicadoCnpjs, and a repeated value adds nothing to which rows should match there. The comments that describe one object per requested branch and the duplicate entries stop being true, so they have to change as well.

Tests should capture the list handed to AtualizarRangeAsync. I would pin down a repeated new branch giving one object with Id 0, a repeated stored branch giving one object with its Id, a branch with two rows giving both Ids on the matriz's certificate, and a mix of stored and new branches keeping request order. A case with one CNPJ written in two accepted forms is worth adding once it is confirmed which forms Cnpj takes.

@@ -2,8 +2,9 @@
  * Links branch (filial) CNPJs to the certificate already linked to a headquarters (matriz) CNPJ.
  * The handler looks up the matriz link by the three CNPJ parts (base, order, check digits) and
  * stops with NotFound if there is none. It then loads any existing link rows for the branch CNPJs
- * with one OR-combined predicate. It builds one value object per requested branch, reusing a
- * matched row's Id, and passes them all to AtualizarRangeAsync. Repository failures, and any
+ * with one OR-combined predicate. A branch repeated in the request counts once. Every stored row
+ * of a branch is updated under its own Id, and a branch with no row gets one value object with
+ * Id 0. All of them are passed to AtualizarRangeAsync. Repository failures, and any
  * exception thrown along the way, come back as a 400 BusinessException inside the Result rather
  * than being thrown.
  */
@@ -75,22 +76,27 @@
             if (cnpjMatriz.IsFailure){ return new BusinessException(ErrorCodes.Status400BadRequest, $"Ocorreu um erro ao buscar o vinculo de certificado da empresa pelo Cnpj {request.CnpjMatriz} no banco de dados: {cnpjMatriz.Failure}"); }
             else if (cnpjMatriz.Success is null) { return new NotFoundException("Vinculo Certificado e Empresa"); }
 
-            var cnpjs = request.CnpjsFiliais.Select(x => new Cnpj(x)).ToList();
+            var cnpjs = ObterFiliaisDistintas(request.CnpjsFiliais);
             var predicado = MontarPredicadoCnpjs(cnpjs);
             // This lookup is synchronous, unlike BuscarAsync above.
             var certificadoCnpjFilial = _repositorioCertificadoEmpresa.BuscarTodos(predicado);
             if (certificadoCnpjFilial.IsFailure){ return new BusinessException(ErrorCodes.Status400BadRequest, $"Ocorreu um erro ao tentar buscar os vinculos existentes dos cnpjs das filiais da empresa com o Cnpj {request.CnpjMatriz} no banco de dados: {certificadoCnpjFilial.Failure}"); }
             var certificadoEmpresaDto = certificadoCnpjFilial.Success.ToList();
 
-            // Each branch gets the matriz's IdCertificado. Id comes from an exact three-part match
-            // among the fetched rows, or is 0 when none matches. For example, if branch A is
-            // already stored with Id 15 and branch B is not, the list holds Id 15 and Id 0.
-            // Duplicate CNPJs in the request yield duplicate entries.
-            var cnpjsCertificado = cnpjs.Select(x => new CertificadoEmpresaVo{
-                Id = certificadoEmpresaDto.FirstOrDefault(y => y.CnpjEmpresaBase == x.Base && y.CnpjEmpresaOrdem == x.Ordem && y.CnpjEmpresaDV == x.DV)?.Id ?? 0,
-                IdCertificado = cnpjMatriz.Success.IdCertificado,
-                CnpjEmpresaStr = (string)x
-            }).ToList();
+            // Each branch gets the matriz's IdCertificado. Every fetched row that matches the branch
+            // on all three parts is updated under its own Id, and Id is 0 when none matches. For
+            // example, if branch A is stored twice, with Ids 15 and 18, and branch B is not stored,
+            // the list holds Ids 15, 18 and 0.
+            var cnpjsCertificado = cnpjs.SelectMany(x => certificadoEmpresaDto
+                .Where(y => y.CnpjEmpresaBase == x.Base && y.CnpjEmpresaOrdem == x.Ordem && y.CnpjEmpresaDV == x.DV)
+                .Select(y => y.Id)
+                .DefaultIfEmpty(0)
+                .Select(id => new CertificadoEmpresaVo{
+                    Id = id,
+                    IdCertificado = cnpjMatriz.Success.IdCertificado,
+                    CnpjEmpresaStr = (string)x
+                })
+            ).ToList();
 
             var resultadoAtualizacao = await _repositorioCertificadoEmpresa.AtualizarRangeAsync(cnpjsCertificado);
             if (resultadoAtualizacao.IsFailure){ return new BusinessException(ErrorCodes.Status400BadRequest, $"Ocorreu um erro ao salvar os vinculos de certificado das filiais da empresa com o Cnpj {request.CnpjMatriz} no banco de dados: {resultadoAtualizacao.Failure}"); }
@@ -114,6 +120,19 @@
             Sucesso = true
         };
         return retorno;
+    }
+
+    /// <summary>
+    /// Two entries are the same branch when base, order and check digits all match after parsing,
+    /// whatever the original text looks like. The order of first appearance is kept. A malformed
+    /// entry throws here and ends up in the catch block of Handle.
+    /// </summary>
+    private static List<Cnpj> ObterFiliaisDistintas(List<string> cnpjsFiliais){
+        return cnpjsFiliais
+            .Select(x => new Cnpj(x))
+            .GroupBy(x => (x.Base, x.Ordem, x.DV))
+            .Select(grupo => grupo.First())
+            .ToList();
     }
 
     /// <summary>
